A session snapshot says whether API write requests may be sent, but only as yes or no. When the answer is no, nothing tells a caller which rule caused it: no connection, a capture pause, the state of the write access check, a blocked demo account, or an account without permission. Screens and order code can only guess or repeat the rules themselves. Let the snapshot also state the main reason for a refusal, picking the most useful one when several apply. The existing yes/no answer must stay the same in every case. It is fine if the reason also shows in the snapshot's printed text.

ApiWriteRequestsAllowed is one long conjunction. It requires a Connected state, no CapturePause, a Confirmed check when the account is Real, a check that is not Checking, ReadOnly or ReconnectRequired, a demo account that is not switched off by DemoAccountApiWritesDisabled, and agreement from BrokerAccountAccess.AllowsWriteRequests. Each operand knows why it says no, but the chain folds all of that into false. A caller that wants to explain a refusal has to read the same fields and rebuild the chain, and that copy drifts as soon as a rule changes here.

The remedy is to derive the reason in the snapshot, next to the answer it explains. I want a small enum, ApiWriteRefusal, with None for the case where nothing stands in the way, and a property of the same name that yields the first reason that applies. A type and property sharing a name is already the habit here, since ApiWriteAccessCheck is compared with ApiWriteAccessCheck.Confirmed in the same expression. An enum suits this better than a text: callers can branch on it, and wording stays with whoever displays it.

I do not want the reason to sit beside an untouched boolean chain, because then this one record would hold two versions of the rules. So ApiWriteRequestsAllowed becomes a comparison of the reason with None. The boolean is true exactly when no refusing arm matches, and the arms are the negations of the present operands, with the three-value check pattern split into three arms. The outcome of a conjunction does not depend on the order of its operands, so I am free to order the arms by what helps the reader most. The boolean keeps its name and type, which matters because the account access code in the domain already combines it with the connection time and the demo account kind.

The order does need thought. Connection comes first, because AccountKind is only classified while connected and is Unknown otherwise, so nothing about the account is worth saying before that. The capture pause comes next, as it does today. Then I put the Checking, ReadOnly and ReconnectRequired states ahead of the test for an unconfirmed real account. Today the real account test stands before them, and with that order a real account whose check is still running would be described as merely unconfirmed, which hides the more precise fact.

The unconfirmed real account goes last, after AllowsWriteRequests. That method receives RealAccountApiWritesEnabled, so it probably refuses a real account whose writes are not enabled. In that situation the missing permission is the thing to fix first, and reporting an unconfirmed check would send the user the wrong way. The effect is that AllowsWriteRequests also runs for a real account without a Confirmed check, where the present chain stops earlier. It takes only a string and a flag and is probably a pure function, but that is worth a quick check.

Take a connected real account with a Confirmed check and CapturePause set. Today ApiWriteRequestsAllowed is false because the second operand fails, and that is all a caller learns. Afterwards the reason is CapturePaused and the boolean is still false. Take the same account with no pause and a check of Checking: today the result is false through the real account operand, and afterwards the reason is AccessCheckRunning with the boolean still false. With a Confirmed check, no pause and a yes from AllowsWriteRequests, the reason is None and the boolean is true, as now.

A computed property has no backing field, so equality between two snapshots is unaffected. The printed text of a record does list its public properties, so ToString gains one entry, and any serializer applied to the snapshot would probably write one more member too. Both are additions, and I accept them. An Unknown account on a connected session gets no arm of its own: whatever AllowsWriteRequests decides for it shows up as AccountNotAllowed or None, which matches how the present chain treats it.

The comments have to follow. The summary at the top says the snapshot derives the account kind and whether writes may be sent, so it should mention the reason as well. The remark on CapturePause says a non-null value blocks writes through ApiWriteRequestsAllowed; that stays true, but it should point to the reported reason, with the caveat that a missing connection is reported first.

Tests should pin down one snapshot per reason, plus the overlaps where order matters: disconnected with a pause, a pause with a ReadOnly check, and a real account whose check is Checking. The most valuable test runs over combinations of state, pause, check value, account kind and the two switches, and compares ApiWriteRequestsAllowed with the old conjunction written out in the test, so that the yes/no answer is shown not to move.

@@ -1,8 +1,8 @@
 /*
  * Records describing a broker connection: a subscription request saying which data feeds are on,
  * and an immutable session snapshot holding connection, subscription-capacity and account details.
- * The snapshot derives the account kind and whether API write requests may be sent from its own
- * fields.
+ * The snapshot derives the account kind, whether API write requests may be sent and, if not, the
+ * main reason for the refusal from its own fields.
  */
 namespace DorneRa.Domain;
 
@@ -25,6 +25,22 @@
     /// </summary>
     public bool IsFeedDisabledByBrokerCapability(BrokerFeedKind feed) =>
         feed != BrokerFeedKind.Quote && BrokerCapabilityDisabledOptionalFeeds.Contains(feed);
+}
+
+/// <summary>
+/// The main reason why a session refuses API write requests; None means they may be sent.
+/// </summary>
+public enum ApiWriteRefusal
+{
+    None,
+    NotConnected,
+    CapturePaused,
+    AccessCheckRunning,
+    AccessReadOnly,
+    ReconnectRequired,
+    DemoWritesDisabled,
+    AccountNotAllowed,
+    RealAccessUnconfirmed
 }
 
 public sealed record BrokerSessionSnapshot
@@ -59,24 +75,35 @@
         ? BrokerAccountAccess.Classify(ManagedAccounts)
         : BrokerAccountKind.Unknown;
     /// <summary>
-    /// Every condition must hold. For example, a connected real account with a Confirmed check is
-    /// still refused while CapturePause is set. A Checking, ReadOnly or ReconnectRequired check
-    /// always blocks writes. Demo accounts are blocked when DemoAccountApiWritesDisabled is set,
-    /// and BrokerAccountAccess.AllowsWriteRequests must also agree.
+    /// True only when ApiWriteRefusal is None, so the answer and the reason cannot disagree.
     /// </summary>
-    public bool ApiWriteRequestsAllowed => State == BrokerConnectionState.Connected
-        && CapturePause is null
-        && (AccountKind != BrokerAccountKind.Real || ApiWriteAccessCheck == ApiWriteAccessCheck.Confirmed)
-        && ApiWriteAccessCheck is not (ApiWriteAccessCheck.Checking or ApiWriteAccessCheck.ReadOnly or ApiWriteAccessCheck.ReconnectRequired)
-        && (AccountKind != BrokerAccountKind.Demo || !DemoAccountApiWritesDisabled)
-        && BrokerAccountAccess.AllowsWriteRequests(ManagedAccounts, RealAccountApiWritesEnabled);
+    public bool ApiWriteRequestsAllowed => ApiWriteRefusal == ApiWriteRefusal.None;
+    /// <summary>
+    /// The first reason that applies, in the order below. For example, a connected real account
+    /// with a Confirmed check is still refused while CapturePause is set. A Checking, ReadOnly or
+    /// ReconnectRequired check always blocks writes. A real account also needs a Confirmed check;
+    /// that is tested last, so that a missing account permission is reported before it.
+    /// </summary>
+    public ApiWriteRefusal ApiWriteRefusal => this switch
+    {
+        { State: not BrokerConnectionState.Connected } => ApiWriteRefusal.NotConnected,
+        { CapturePause: not null } => ApiWriteRefusal.CapturePaused,
+        { ApiWriteAccessCheck: ApiWriteAccessCheck.Checking } => ApiWriteRefusal.AccessCheckRunning,
+        { ApiWriteAccessCheck: ApiWriteAccessCheck.ReadOnly } => ApiWriteRefusal.AccessReadOnly,
+        { ApiWriteAccessCheck: ApiWriteAccessCheck.ReconnectRequired } => ApiWriteRefusal.ReconnectRequired,
+        { AccountKind: BrokerAccountKind.Demo, DemoAccountApiWritesDisabled: true } => ApiWriteRefusal.DemoWritesDisabled,
+        _ when !BrokerAccountAccess.AllowsWriteRequests(ManagedAccounts, RealAccountApiWritesEnabled) => ApiWriteRefusal.AccountNotAllowed,
+        { AccountKind: BrokerAccountKind.Real, ApiWriteAccessCheck: not ApiWriteAccessCheck.Confirmed } => ApiWriteRefusal.RealAccessUnconfirmed,
+        _ => ApiWriteRefusal.None
+    };
     public int? NextValidOrderId { get; init; }
     public DateTimeOffset? ConnectedAtUtc { get; init; }
     public DateTimeOffset? LastDisconnectUtc { get; init; }
     public int ReconnectAttempt { get; init; }
     public string StatusMessage { get; init; } = "Disconnected";
     /// <summary>
-    /// A non-null value blocks API write requests through ApiWriteRequestsAllowed.
+    /// A non-null value blocks API write requests through ApiWriteRequestsAllowed. While connected,
+    /// ApiWriteRefusal reports it as CapturePaused; a missing connection is reported first.
     /// </summary>
     public CapturePauseInfo? CapturePause { get; init; }
 }
